The arena match rows carry score bounds, search widths and two time limits as bare numbers, and nothing beside them says how they are to be read. Every reader has to work out again which row covers a score, how wide the opponent search is on a given try, and when each limit is hit. Small differences in those readings would pair players wrongly. We want the arena payloads to answer these questions themselves, including which row applies to the overall scores that the set-score and get-score results carry. Payload fields and existing readers must keep working unchanged.

The match row is a plain record today. It holds EloPMin and EloPMax, FSRange and SRInc, and COverTime and HOverTime as public ints, and no line next to them states whether a bound is inclusive or how the two search numbers combine. The data is complete, but its rules live wherever somebody happens to read it.

That is already a cost elsewhere in the program. The tier lookup walks the rows, accepts a score equal to either bound, and lets the last row take anything from its EloPMin upwards, while the matchmaking code widens the score by FSRange plus SRInc times the try number less one, and tests HOverTime with a strict comparison but COverTime with an inclusive one. None of those four choices can be guessed from the field names, so a second reader has a fair chance of getting one wrong.

I want the rules to sit on the row itself, because every input except the score, the try number and the elapsed counts is already a field there. A separate helper class would also work, but it would leave the row as silent as before and give a future reader one more place to discover. The packet class that owns the list gets only a thin entry point that hands its list to the same lookup.

The lookup has to accept a list as well as a packet. The program keeps the rows in a list of its own after loading, so a lookup that only existed on PacketDataSpecArenaMatch would be useless to the code that needs it most. A static FindRow on PacketDataSpecArenaMatchResult taking the rows and a score serves both, and keeps one loop as the only definition of coverage.

Take three rows with bounds 0 to 999, 1000 to 1499 and 1500 to 1999. With only the fields available, a reader handed the score 1499 must decide alone whether the upper bound belongs to the row. With the new lookup, 1499 gives the second row, 1500 gives the third, and 2300 also gives the third, because the last row ignores its upper bound. A score of -5 gives null, since even the first row starts at 0.

Returning the row rather than its TierIdx is deliberate. The same row also holds the search widths and the limits, so a caller that has found it can go on without a second lookup, and one that only wants the tier reads TierIdx from it. It also leaves room for an honest answer when nothing covers the score: null cannot be mistaken for a tier, whereas a zero could be.

Null needs care at the other end as well. The list on the packet starts explicitly null, and its comment tells readers to handle that. FindRow therefore answers null for a list that is not filled, and an empty list falls through the loop to the same answer. A caller has to check the returned row before using it, and the summaries say so rather than leaving it to be discovered.

A gap between two rows is the remaining odd case. If one row ended at 999 and the next began at 1010, a score of 1005 would be covered by neither and the answer would be null, unless the later row is the last, in which case 1005 is still under its EloPMin and the answer is again null. I do not want to round such a score to a neighbour, because that would hide a mistake in the match table.

For the search width, GetSearchRange returns FSRange on the first try and adds SRInc for each try after it. With FSRange 100 and SRInc 50, the first try gives 100 and the third gives 200, so for a score of 1200 the bounds go from 1100 and 1300 to 1000 and 1400. A try number of zero or less also gives 100. The bare formula would give 50 for try zero, a search narrower than the first one, which makes no sense for a counter that has not started yet.

I offer the lower and upper bound as two methods instead of a small range type. A range type would read a little better at the call site, but it would put one more class among the payload types that is not a payload at all. I also do not clamp the lower bound at zero: for a score of 40 and a width of 100 it is -60, which is what the plain subtraction gives, and clamping would be a new rule that nobody has asked for.

The two limits are the easiest to swap by accident. HasPassedHOverTime is true only when the match time is greater than HOverTime, while HasReachedCOverTime is already true when the repeat count equals COverTime. With both limits at 10, a value of exactly 10 gives false for the first and true for the second. The match time parameter is a float so that a running clock can be passed without truncation, and an int still converts. I keep the field names inside the method names, since the row does not state what the letters stand for.

The set-score and get-score results each carry an overall score, and the natural next question after receiving one is which row it falls in. They get short methods that pass their own score to the shared lookup. On the set-score side this must use my_score and to_score and not the league pair, because the league score is a separate number. That the overall scores are on the same scale as the EloP bounds is an inference from how the score is used for tiers; it is probably right, but it still has to be checked against real responses before anything depends on it.

All of this has to stay out of the payload shape. The fields act as payload keys, so I add methods only, and no field or property. A field-based serializer ignores methods, so what is read from the server is the same as before, and no existing field changes its name, type or initial value. The header comment should state this convention, because the next person to extend these classes might otherwise reach for a cached field.

A test should pin the edges rather than the middle: a score equal to each bound, one above the last EloPMax, one below the first EloPMin, and a null and an empty list. For the search it should cover tries zero, one and three, and for the limits the exact equal value on both sides. One more case worth having sets my_score and my_league_score so that they fall in different rows, and checks that the overall one decides. Moving the existing readers over to these methods can follow separately, since what they do now keeps working.

@@ -3,7 +3,8 @@
  * one public result field, either a list of rows or a nested result class. PacketDataArenaInfos is
  * the arena-state block shared by the set-score, info and enter results. The fields are public and
  * most classes are marked Serializable, so a field-based serializer can fill them and field names
- * act as payload keys.
+ * act as payload keys. Answers worked out from the fields, such as the match row for a score, are
+ * methods and never fields or properties, so that they stay out of the payload shape.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,14 @@
     /// This list starts explicitly null, so code that reads it must handle null until it is filled.
     /// </summary>
     public List<PacketDataSpecArenaMatchResult> result = null;
+
+    /// <summary>
+    /// The row that covers score, or null while the list is not filled or when no row covers it.
+    /// </summary>
+    public PacketDataSpecArenaMatchResult FindRow(int score)
+    {
+        return PacketDataSpecArenaMatchResult.FindRow(result, score);
+    }
 }
 
 [System.Serializable]
@@ -32,12 +41,78 @@
 {
     public int mid;
     public int TierIdx;
+    /// <summary>
+    /// Score bounds of the row, both inclusive. The last row of a list also takes every score above
+    /// its EloPMax.
+    /// </summary>
     public int EloPMin;
     public int EloPMax;
     public int FSRange;
     public int SRInc;
     public int COverTime;
     public int HOverTime;
+
+    /// <summary>
+    /// Returns the first row that covers score. The result is null when rows is null or empty, or
+    /// when no row covers the score, so callers must check it.
+    /// </summary>
+    public static PacketDataSpecArenaMatchResult FindRow(List<PacketDataSpecArenaMatchResult> rows, int score)
+    {
+        if (rows == null)
+            return null;
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            bool isLast = i == rows.Count - 1;
+            if (rows[i].CoversScore(score, isLast))
+                return rows[i];
+        }
+
+        return null;
+    }
+
+    bool CoversScore(int score, bool isLast)
+    {
+        return EloPMin <= score && (isLast || score <= EloPMax);
+    }
+
+    /// <summary>
+    /// Distance from the own score that is searched on a try. The first try is 1 and uses FSRange
+    /// alone; each later try adds SRInc once more.
+    /// </summary>
+    public int GetSearchRange(int tryCount)
+    {
+        if (tryCount <= 1)
+            return FSRange;
+
+        return FSRange + SRInc * (tryCount - 1);
+    }
+
+    public int GetSearchMin(int score, int tryCount)
+    {
+        return score - GetSearchRange(tryCount);
+    }
+
+    public int GetSearchMax(int score, int tryCount)
+    {
+        return score + GetSearchRange(tryCount);
+    }
+
+    /// <summary>
+    /// False while matchTime is still equal to HOverTime.
+    /// </summary>
+    public bool HasPassedHOverTime(float matchTime)
+    {
+        return HOverTime < matchTime;
+    }
+
+    /// <summary>
+    /// True as soon as repeatCount is equal to COverTime.
+    /// </summary>
+    public bool HasReachedCOverTime(int repeatCount)
+    {
+        return COverTime <= repeatCount;
+    }
 }
 
 [System.Serializable]
@@ -86,6 +161,22 @@
 	public int add_win_count;
 
 	public PacketDataArenaInfos arena_info;
+
+	/// <summary>
+	/// Match row for my_score, the overall score and not the league score. Null when no row covers it.
+	/// </summary>
+	public PacketDataSpecArenaMatchResult FindMyRow(List<PacketDataSpecArenaMatchResult> rows)
+	{
+		return PacketDataSpecArenaMatchResult.FindRow(rows, my_score);
+	}
+
+	/// <summary>
+	/// Match row for to_score, under the same rules as FindMyRow.
+	/// </summary>
+	public PacketDataSpecArenaMatchResult FindToRow(List<PacketDataSpecArenaMatchResult> rows)
+	{
+		return PacketDataSpecArenaMatchResult.FindRow(rows, to_score);
+	}
 }
 [System.Serializable]
 public class PacketDataArenaInfo : PacketDataBase
@@ -136,4 +227,12 @@
 public class PacketDataArenaGetScoreResult
 {
 	public int score;
-}
+
+	/// <summary>
+	/// Match row for score. Null when no row covers it.
+	/// </summary>
+	public PacketDataSpecArenaMatchResult FindRow(List<PacketDataSpecArenaMatchResult> rows)
+	{
+		return PacketDataSpecArenaMatchResult.FindRow(rows, score);
+	}
+}
